Harvesting livestock always drops the produce by the harvester, who then picks it up and goes to gather it. Designers want a per-asset choice to leave the produce on the ground beside the animal, so the harvester is free straight away. Existing assets must behave as they do now.

On a successful harvest, OnSocialSuccessful rolls ProducedItems, spawns the result around Actor.transform.position within LootSpawnRadius, and, whenever instLoot is not null, has the actor pick it up and queue up the gather interaction. Nothing on the asset influences that: LootSpawnRadius only decides how far the items scatter before they end up in the harvester's hands. An asset author who wants one character to work through several animals, with the hauling left for later, has no way to say so.

I want a single boolean on the definition, off by default, covering both where the items land and whether they are carried. Two separate switches would be more flexible, but they allow an odd mix in which loot appears by the animal and is then grabbed from wherever the harvester stands. Setting LootSpawnRadius to 0 is no substitute, since the pickup still follows. The position has to move as well as the pickup being skipped, because produce left behind belongs next to the animal that made it. I read the position through Target.transform, mirroring how the actor's is read, and keep the same radius for both cases.

Take a milk asset that yields one Milk with the default radius of 1, the actor at (0, 0, 0) and the animal at (2, 0, 0). Today the milk spawns around (0, 0, 0) and the actor picks it up. With the option off that stays exactly so. With it on, the milk spawns around (2, 0, 0), stays on the ground, and no gather interaction is queued from here. The milk definition that is set up in code assigns only the buff, loot and motive changes, so it keeps the default and today's behaviour.

The motive changes on the target must run either way, since the animal has been harvested regardless of who hauls the goods; they sit between the spawn and the pickup, so only the pickup condition needs the new check. A roll that spawns nothing still falls through the null check. Tests should pin down the default path, the drop position and the absence of a carried item with the option on, and the target's motive gain in both modes. Whether other characters later collect loose produce by themselves probably depends on the general gathering behaviour, which still has to be checked before designers rely on it.

@@ -26,6 +26,12 @@
 
         public LootDropsTable ProducedItems = new LootDropsTable();
         public int LootSpawnRadius = 1;
+
+        /// <summary>
+        /// If true, the produced items are dropped next to the livestock and left on the ground, which frees the actor right away.
+        /// If false, the items are spawned near the actor, who picks them up and continues on to gather them.
+        /// </summary>
+        public bool LeaveItemsByLivestock = false;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -82,8 +88,13 @@
             {
                 HarvestProduceableFromLivestock def = (HarvestProduceableFromLivestock)Definition;
 
-                // Try to spawn the items near the actor.
-                GameObject instLoot = LootComponent.SpawnLoot(def.ProducedItems.RollLoot(), Actor.transform.position, def.LootSpawnRadius);
+                // Items that are left behind belong by the livestock, otherwise keep them near the actor who carries them.
+                Vector3 spawnPosition = def.LeaveItemsByLivestock
+                    ? Target.transform.position
+                    : Actor.transform.position;
+
+                // Try to spawn the items.
+                GameObject instLoot = LootComponent.SpawnLoot(def.ProducedItems.RollLoot(), spawnPosition, def.LootSpawnRadius);
 
                 // Run the change in the target.
                 MotiveFloatPair[] motiveFloatPair = def.TargetMotiveChanges;
@@ -97,7 +108,8 @@
                     }
                 }
 
-                if (instLoot != null)
+                // Only haul the items when they are not meant to stay on the ground.
+                if (instLoot != null && !def.LeaveItemsByLivestock)
                 {
                     CarryPosture.PickUpCarryTarget(Actor, instLoot);
                     // Queue up the gather interaction.
